A bill record keeps its head, body and tail text separately, and nothing here puts them together. Callers should be able to get the whole bill text in printing order, with a separator they choose and no stray separators where a block is empty.

The record holds three text blocks, and the file's opening comment says outright that nothing links the fields. Anyone who wants the complete bill text has to read BillHead, BillBody and BillTail and join them by hand. That repeats the order at each place that needs it, and the getters give null for a missing or empty block, so a plain join leaves separators around nothing. The record already knows which blocks it has, so the joining fits here.

I want one member that walks the blocks as head, body, tail and puts the separator only between those that are present. I make it a method and not another property for two reasons: it takes an argument, and the properties here stand for stored keys, so a computed one could probably be mistaken for a column by code that maps them. The caller passes the separator because a printed page and an HTML fragment want different ones, and nothing in the record says which applies. It reads through the existing properties, so it stores nothing and follows whatever they return at that moment.

Take a head of "H", a body of "B", no tail, and a separator of "\n". Today a caller who writes the obvious concatenation gets "H\nB\n", with a trailing line break for the absent tail. The new method gives "H\nB". With only a body of "B" it gives "B", where the hand-written join gives "\nB\n". When no block is filled it returns null, in line with how the string getters report an empty value. A null separator simply joins the blocks directly, since C# string concatenation treats null as empty.

The opening comment has to change as well, because its claim that nothing links the fields stops being true. Tests should pin the order with all three blocks filled, a missing block in each position, a null separator, and the null result for an empty record.

@@ -2,7 +2,8 @@
  * Holds one record of numeric identifiers and sizes plus three text blocks, kept as text in the
  * store inherited from ExtensibleObjectBase. Getters convert a key's text on each read, giving 0
  * or null when it is missing or empty. Setters store numbers as their ToString text and strings as
- * passed. Nothing here links the fields, so callers decide which to fill.
+ * passed. GetBillText joins the three text blocks; nothing else here links the fields, so callers
+ * decide which to fill.
  */
 using System;
 using System.Runtime.Serialization;
@@ -221,6 +222,23 @@
             }
         }
 
+        /// <summary>
+        /// Joins head, body and tail in that order, with the separator only between blocks that
+        /// are present. Gives null when all three are missing or empty.
+        /// </summary>
+        public string GetBillText(string separator)
+        {
+            string text = null;
+            foreach (string block in new string[] { BillHead, BillBody, BillTail })
+            {
+                if (block != null)
+                {
+                    text = text == null ? block : text + separator + block;
+                }
+            }
+            return text;
+        }
+
         #region 扩展
         /// <summary>
         ///SQL(扩展)
